An address is displayed as three numbers, such as "2:1-6", but code setting one must first work out the raw byte itself. Let callers give the same three numbers directly, rejecting out-of-range ones, so a displayed address can be entered without error-prone arithmetic.

The Address setter takes one raw byte and stores it as it is. The display text shows something else: the summary on ReadAddressString splits the byte into blocks of 64, groups of 16 and a position 0-15, with the first two numbers starting at 1. That conversion exists in one direction only. Someone holding "2:1-6" has to undo it by hand, and the two one-based numbers next to a zero-based one make a slip easy.

I want one method on this class that takes block, group and position together and stores the resulting byte. Parsing the display text is the other option, but that text also ends in the variable kind, so a parser would have to decide what to do with "Status" and with malformed input. Three separate setters would each have to take the stored byte apart and rebuild it. A single call with three integers avoids both, and the existing Address property stays as it is for the driver, which reads it for its requests and its byte offsets.

The range checks matter because the numbers can overlap. Without them, block 2, group 1, position 16 would give 80, which displays as 2:2-0, a different address with no sign of trouble. Block 5, group 1, position 0 would give 256, which does not fit a byte. So block and group must be 1 to 4 and position 0 to 15, and anything else throws ArgumentOutOfRangeException naming the argument. All checks come before the assignment, so a refused call leaves the stored address alone.

For 2, 1, 6 the caller must today compute 70 and assign it; with the method, those three numbers store 64 + 0 + 6 = 70. The upper end, 4, 4, 15, gives 192 + 48 + 15 = 255. A test should take every byte from 0 to 255, split it as the summary describes, and get the same byte back, then try each argument just outside its range. The summary should also point to the method, so the two directions are kept in step.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the address from the three numbers of the display string: block 1-4, group 1-4 and
+        /// position 0-15. For example, 2, 1 and 6 give 70. A number outside its range throws and
+        /// leaves the address unchanged.
+        /// </summary>
+        public void SetAddressParts(int block, int group, int position)
+        {
+            if (block < 1 || block > 4)
+                throw new ArgumentOutOfRangeException(nameof(block));
+            if (group < 1 || group > 4)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            if (position < 0 || position > 15)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            m_Address = (byte)((block - 1) * 64 + (group - 1) * 16 + position);
+        }
+
         public DaikinVariableKind VariableType
         {
             get
@@ -61,7 +78,8 @@
         /// <summary>
         /// Splits the byte into blocks of 64, groups of 16 and a position 0-15. For example, 70
         /// gives 70/64+1 = 2, (70%64)/16+1 = 1 and 70%16 = 6, so the result is "2:1-6 Status". For
-        /// 0-255 the first two numbers run from 1 to 4.
+        /// 0-255 the first two numbers run from 1 to 4. SetAddressParts does the reverse and must
+        /// be kept in step with this split.
         /// </summary>
         public string ReadAddressString
         {
